A browse template can only be loaded and written whole. Code that just needs a template's own attributes, for example to offer a choice of templates, still pays for building every column, and there is no public way to read a template from XML at all. Please let callers read a template without its columns, with a clear error if the reader is not on a template, and let them write any template without columns. A template read this way must not be written back looking as if its column list were empty. Full reading and writing stay the default.

The constructor that takes an XmlReader is internal and has a single mode. When it meets a columnsInfo child it always hands the reader to a new BrowseColumnInfoList, which probably creates an object for each column. Write is just as fixed: after the attributes it always calls Write on the column list. Nothing lets a caller say that only the template itself matters, so a simple list of templates costs as much as loading them for real use.

The two directions belong together. If I only add a way to read without columns, the resulting object holds the empty list that the field initializer creates. The present Write would pass that empty list to the output as though it were the real one, and whoever receives the XML could take the template for one whose columns have been cleared. So the object has to remember that its columns are left out, and Write has to respect that.

I therefore put one public property on the template, HeaderOnly, false unless someone sets it. Reading a header sets it to true, and Write checks it before touching the column list. Because it is an ordinary settable property, it also covers a fully loaded template that somebody wants to send without columns: they set it and call Write. The columns stay in memory and come back into the output once it is false again.

The obvious alternative is an extra boolean parameter on Write. I prefer the property because templates are also kept in BrowseTemplateInfoList, which goes through its items with a foreach. If that loop calls each item's Write, as it probably does, a flag on the item works there without any change to the list, whereas a parameter would have to be threaded through it. A parameter would also leave the risk above in place, since a caller could forget it for a template whose columns were never read.

Another option is to represent missing columns by a null BrowseColumnInfoList. That avoids a flag, but the field is public and callers may use it without checking, so a header would break them far from the place where it was read. It would also give a new meaning to a null that today simply fails in Write. An empty list plus an explicit flag is easier to understand, and the comment on the field can say when the list is empty for this reason.

For reading, the existing constructor keeps its signature and delegates to a private one with headerOnly set to false. BrowseTemplateInfoList creates its items with new BrowseTemplateInfo(reader), so that call still compiles and still gets the columns. The public entry is a static ReadHeader method, whose name says what is returned. A public constructor with a bare boolean would be much less clear at the place of the call. I do not open up full reading publicly, as nobody needs that for this purpose.

Skipping the columns needs some care. XmlReader.Skip jumps over the whole columnsInfo element, but it can stop on whitespace or a comment that follows it. The code around the switch probably continues while the reader is still among the children, and an indentation node there would fall into the default branch and raise an error. Calling MoveToContent right after Skip moves past such nodes to the next element or to the closing tag, so indented XML works as well as compact XML.

A header read is lenient only about columnsInfo. Any other child still reaches the default branch and raises the same error as before, so ReadHeader does not quietly accept documents that a full read refuses. That branch passes headerStyle and bodyStyle as the expected names, which looks odd next to a case for columnsInfo. It is a separate matter that changes an error text, so I leave it alone.

Since ReadHeader is public, it can be called with a reader in any position, unlike the internal constructor, whose caller in the list has already matched the element name. IsStartElement suits this: it first moves to content, so a fresh reader or one standing on whitespace is fine, and then compares the name. On a mismatch I throw an XmlException naming both the expected and the found element. Without this check, a wrong element would probably be read as a template with blank values.

Take a BROWSETEMPLATEINFO element with one columnsInfo child holding two columns. Under the present lines the only path builds a BrowseColumnInfoList from that child, and Write then sends the list out again. With ReadHeader the child is skipped, BrowseColumnInfoList stays the empty initial list, HeaderOnly is true, and Write closes the element right after its attributes. Passing the same document to the existing constructor leaves HeaderOnly false and goes through exactly the same list constructor and list Write as now.

As a second example, suppose the reader stands on columnsInfo itself when ReadHeader is called. The result is an XmlException saying that element 'BROWSETEMPLATEINFO' was expected, but 'columnsInfo' was found. One more case is a header whose columns are filled in later by the caller. Write keeps leaving them out until HeaderOnly is set to false, and the property's comment has to say so, because nothing detects it automatically.

Tests should pin down that a header read from indented XML succeeds, leaves the column list empty and places the reader so that a following sibling template can be read by a second call. They should check that writing such a header gives no columnsInfo child, and that reading that output again works, which depends on how the child-element helper treats an element without children and still has to be checked. A full read followed by Write should give the same output as today, and setting HeaderOnly on a full template should drop the columns from the output only.

@@ -14,7 +14,9 @@
         internal const string ClassElementName = "BROWSETEMPLATEINFO";
 
         /// <summary>
-        /// <see cref="BrowseColumnInfoList"/> list
+        /// <see cref="BrowseColumnInfoList"/> list.
+        /// It is left empty when the template was read by <see cref="ReadHeader"/>;
+        /// <see cref="HeaderOnly"/> tells that case from a template without any columns.
         /// </summary>
         public BrowseColumnInfoList BrowseColumnInfoList = new BrowseColumnInfoList();
 
@@ -30,7 +32,18 @@
         /// </summary>
         /// <param name="reader">XML reader</param>
         internal BrowseTemplateInfo(XmlReader reader)
+            : this(reader, false)
         {
+
+        }
+        /// <summary>
+        /// Reads the template from an XML reader, either whole or without its columns
+        /// </summary>
+        /// <param name="reader">XML reader</param>
+        /// <param name="headerOnly">True to skip the columns, false to load them</param>
+        private BrowseTemplateInfo(XmlReader reader, bool headerOnly)
+        {
+            this.HeaderOnly = headerOnly;
 
             // Attributes are read before moving to the child elements, while the reader still sits
             // on the start tag; after the move they are no longer reachable.
@@ -55,7 +68,17 @@
                         // Only columnsInfo is accepted here; any other child element raises an
                         // error instead of being skipped.
                         case "columnsInfo":
-                            this.BrowseColumnInfoList = new BrowseColumnInfoList(reader);
+                            if (headerOnly)
+                            {
+                                // Skip may stop on whitespace or a comment behind the element;
+                                // MoveToContent goes on to the next element or to the end tag.
+                                reader.Skip();
+                                reader.MoveToContent();
+                            }
+                            else
+                            {
+                                this.BrowseColumnInfoList = new BrowseColumnInfoList(reader);
+                            }
                             break;
                         default:
                             ThrowHelper.UnexpectedElement(reader, "headerStyle", "bodyStyle");
@@ -69,7 +92,29 @@
 
         }
         /// <summary>
-        /// Writes items XML presentation to an XmlWriter
+        /// Reads a template without its columns. The columns are skipped in the XML, and the
+        /// returned object has <see cref="HeaderOnly"/> set.
+        /// </summary>
+        /// <param name="reader">
+        /// XML reader standing on the template element, or on whitespace or comments before it
+        /// </param>
+        /// <returns>Template with its attributes loaded and an empty column list</returns>
+        /// <exception cref="XmlException">The reader is not on a template element</exception>
+        public static BrowseTemplateInfo ReadHeader(XmlReader reader)
+        {
+            // IsStartElement moves to the nearest content first, so a fresh reader is fine too.
+            if (!reader.IsStartElement(BrowseTemplateInfo.ClassElementName))
+            {
+                throw new XmlException(string.Format(
+                    "Element '{0}' was expected, but '{1}' was found.",
+                    BrowseTemplateInfo.ClassElementName,
+                    reader.Name));
+            }
+            return new BrowseTemplateInfo(reader, true);
+        }
+        /// <summary>
+        /// Writes items XML presentation to an XmlWriter.
+        /// The columns are left out when <see cref="HeaderOnly"/> is set.
         /// </summary>
         /// <param name="writer">Target XML writer</param>
         public void Write(XmlWriter writer)
@@ -78,7 +123,12 @@
             // Attributes must be written right after the start element and before any child
             // content.
             this.WriteBrowseTemplateInfoAttributes(writer);
-            this.BrowseColumnInfoList.Write(writer);
+            // An empty column list would read as a template that has no columns, so a header
+            // is written without the list altogether.
+            if (!this.HeaderOnly)
+            {
+                this.BrowseColumnInfoList.Write(writer);
+            }
             writer.WriteEndElement();
         }
         internal void WriteBrowseTemplateInfoAttributes(System.Xml.XmlWriter writer)
@@ -132,5 +182,14 @@
         /// Příznak externí aplikace
         /// </summary>
         public string Ext_appl { get; set; }
+        /// <summary>
+        /// True when the template stands for its attributes only and <see cref="Write"/> leaves
+        /// the columns out. The default is false; <see cref="ReadHeader"/> sets it to true.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false after filling <see cref="BrowseColumnInfoList"/> of a template that
+        /// was read without columns, otherwise the columns are not written.
+        /// </remarks>
+        public bool HeaderOnly { get; set; }
     }
 }
